The padded tables in the QC single-file command, the A1c parameter block and the A1c chromatogram each sit beside a count that must be set by hand. Forget it and the native side is told that a filled table is empty; trust a wrong one on reading and padding passes for data. I want each table to be writable together with its count in one step, and readable as only its counted entries, even when the count is out of range. A rejected table assignment must also leave the structure untouched. Existing members and the binary layout must keep working.

Each of these structures carries a fixed-length table and a separate integer saying how much of it is real. The setters for ChannelsLimitInfo, Result, Wave, BaseLine and Peaks pad whatever they receive to 10, 20, 500, 500 and 50 slots and copy the given entries to the front. None of them touches its count, and the comments beside them say so openly. The managed side therefore has to state the same fact twice, once as an array length and once as a number.

The cause is that padding destroys information. Before the setter runs, the array length is the valid count; afterwards the length is always the table size. The setter is the last place that knows both values, and it throws one away. If someone starts from A1cCtrPara.Empty and assigns five results, Result has 20 slots with the five in front and 15 empty ones behind, while ValidCount is still 0. The block then claims to hold nothing.

Reading has the mirror problem. The getters hand back the whole padded array, so a consumer must pair it with the right count. The converter in this program already indexes chromato.Peaks by position, and I expect that it bounds the loop with PeakCount. That works while the count is sane, but a count read from native memory is just an integer: 600 wave samples against a table of 500 would run an index loop off the end.

There is a smaller fault in the same setters. Result, Wave, BaseLine and Peaks assign the padded, empty array to the field first and call Array.Copy second. Take a chromatogram holding 120 samples with ValidWaveCount at 120, and assign 501 samples to Wave. The field becomes 500 zeros, then the copy throws, and the structure is left claiming 120 valid samples that are all zero. ChannelsLimitInfo avoids this by building a temporary array first, so the safe pattern is already here.

The obvious shortcut is to let the existing setters update the counts. I reject it because it changes what current callers get. An object initializer that sets the count before the table, as A1cCtrChromato.Empty does today, would have its count silently overwritten by the array length. Anyone passing an already padded 20-slot array with a ValidCount of 5 would end up with 20. The raw properties have to keep meaning exactly the raw fields.

So I add a second view beside each table: ValidChannelsLimitInfo, ValidResult, ValidWave, ValidBaseLine and ValidPeaks. Assigning one pads the table and stores the array length in the matching count. Reading one returns a fresh array with only the counted entries. The names follow the count fields, which already speak of valid entries, and the full-length properties stay for code that wants the table as it is marshaled.

The padding is the same operation five times, so it moves into one private helper, PadNativeTable, which takes the entries, the table size and a function producing an empty entry. I pass a function rather than a single value because the channel setter currently creates a separate CommonQcChannelLimitInfo.Empty for every slot, while the others repeat one. Creating one per slot keeps the stricter of the two behaviours, and a few hundred trivial calls per assignment are not a concern.

The helper fills its own array and copies into it before anything reaches a field. With that, the 501-sample assignment still throws the ArgumentException from Array.Copy, but the earlier 120 samples stay where they were. A null array still fails with a NullReferenceException when its Length is read, as it does now. In the new setters the count is written only after the helper has returned, so a rejected value changes neither half of the pair.

For reading, TakeValidEntries relies on Enumerable.Take, whose edges are the ones I need. A count of 3 gives the first three entries, a count of 600 on a 500-entry table gives all 500, and a count of 0 or -1 gives an empty array. The stored count is not corrected, so the count properties still show exactly what the native side sent. A structure made with default has a null table, and there the helper returns an empty array.

Take the five results again under the new lines. Assigning them through ValidResult leaves Result with the same 20 slots as today, sets ValidCount to 5, and reading ValidResult returns five entries. Assigning the same array to Result still leaves ValidCount alone. If a native block arrives with ValidCount at 25, ValidResult returns the 20 slots that exist, whereas a loop up to 25 over Result would throw at index 20.

The binary contract must not move. I name the sizes as constants in the structures and use them in the MarshalAs attributes of the parameter and chromatogram tables, with the values 20, 500 and 50 unchanged. Constants are not instance fields, so they take no part in the sequential layout, and neither do properties or static helpers. The instance fields keep their order. The channel table's field is declared in another part of its structure, so I only name the 10 that the setter already uses; that it equals the marshaled size there still has to be checked.

The Empty factories of the parameter block and the chromatogram can use the new properties too. Assigning a zero-length array yields a fully padded table and a count of 0, which is what they spell out by hand in two assignments today. The remaining comments need care as well: the file header and the note above the QC accessors both describe the tables and counts, and they should say which properties are coupled and which are not.

One consequence deserves stating in the comments: the new getters return copies. Changing an element of ValidWave does not alter the structure, whereas Wave returns the stored array itself. A read through the new view also allocates each time, so a loop should fetch it once rather than on every pass. I accept that, since a writable window over part of the table would bring back the question of whether the count follows.

Tests should pin down the pairing for each of the five tables: assign a short array, then check the count, the full table length and the entries read back. They should cover counts of -1, 0, the exact table size and one above it, plus a default structure. An oversized array must throw and leave both the previous table and count intact, for old and new setters alike. Finally, Marshal.SizeOf for the parameter block and the chromatogram should equal its present value, and assigning a raw property must leave its count unchanged.

@@ -6,7 +6,9 @@
  * forms: bool to a CommonValue status, string to a byte buffer through GenericNativeDefine, and
  * short arrays to full-length tables padded with empty entries. Each Empty factory fills every
  * member through these setters, so the nested arrays exist before marshaling. The count fields
- * beside each padded table are independent of it and are set separately. Enum values are part of
+ * beside each padded table are independent of its full-length property and are set separately
+ * there, while the Valid properties write a table together with its count and read back only the
+ * counted entries. Enum values are part of
  * the same binary contract, so their order and explicit numbers decide what the native side reads.
  */
 namespace Quavito.Hematology.Libcommport
@@ -20,12 +22,50 @@
 
     public partial class DataTransNativeMethods : CommportGenericNativeDefine
     {
+        /// <summary>
+        /// Builds the full-length table the native layout expects: every slot starts as its own
+        /// empty entry and the given entries are copied over the front. A null array or more
+        /// entries than size throws before the caller has stored anything, so a rejected
+        /// assignment leaves the structure as it was.
+        /// </summary>
+        private static T[] PadNativeTable<T>(T[] entries, int size, Func<T> createEmpty)
+        {
+            var table = new T[size];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = createEmpty();
+            }
+
+            Array.Copy(entries, table, entries.Length);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first validCount entries of a padded table. The count may come
+        /// straight from native memory: a negative one yields no entries and one beyond the table
+        /// yields the whole table. A table that was never assigned counts as having no entries.
+        /// </summary>
+        private static T[] TakeValidEntries<T>(T[] table, int validCount)
+        {
+            if (table == null)
+            {
+                return new T[0];
+            }
+
+            return table.Take(validCount).ToArray();
+        }
+
         public partial struct CmdSetCommonQcLjSingleFile
         {
             /// <summary>
+            /// Number of slots in the channel limit table.
+            /// </summary>
+            public const int MaxChannelLimitCount = 10;
+
+            /// <summary>
             /// These accessors read and write fields declared in another part of this partial
-            /// struct; apart from Useable, the Reserve strings and ChannelsLimitInfo, they pass
-            /// values through unchanged.
+            /// struct; apart from Useable, the Reserve strings, ChannelsLimitInfo and
+            /// ValidChannelsLimitInfo, they pass values through unchanged.
             /// </summary>
             public BloodMode Bm { get { return bm; } set { bm = value; } }
             public int Total { get { return total; } set { total = value; } }
@@ -58,10 +98,24 @@
                     // The setter always builds a 10-slot array prefilled with
                     // CommonQcChannelLimitInfo.Empty and copies the caller's entries over the
                     // front; passing 3 entries yields slots 0 to 2 from the caller and 7 Empty
-                    // slots after them. Array.Copy throws for a null value or for more than 10
-                    // entries. ChannelValidCount is not changed here and must be set on its own.
-                    var temp = Enumerable.Range(0, 10).Select(i => CommonQcChannelLimitInfo.Empty).ToArray();
-                    Array.Copy(value, temp, value.Length);
+                    // slots after them. A null value or more than 10 entries throws.
+                    // ChannelValidCount is not changed here; ValidChannelsLimitInfo sets both.
+                    channelsLimitInfo = PadNativeTable(value, MaxChannelLimitCount, () => CommonQcChannelLimitInfo.Empty);
+                }
+            }
+            /// <summary>
+            /// The channel limits that ChannelValidCount declares valid. Reading returns a copy
+            /// without the padding; writing fills ChannelsLimitInfo and sets ChannelValidCount to
+            /// the number of entries given.
+            /// </summary>
+            public CommonQcChannelLimitInfo[] ValidChannelsLimitInfo
+            {
+                get { return TakeValidEntries(channelsLimitInfo, channelValidCount); }
+                set
+                {
+                    // The table is built first, so a rejected value changes neither field.
+                    var temp = PadNativeTable(value, MaxChannelLimitCount, () => CommonQcChannelLimitInfo.Empty);
+                    channelValidCount = value.Length;
                     channelsLimitInfo = temp; 
                 }
             }
@@ -128,9 +182,14 @@
         /// </summary>
         public struct A1cCtrPara
         {
+            /// <summary>
+            /// Number of slots in the parameter table; part of the binary layout.
+            /// </summary>
+            public const int MaxParamCount = 20;
+
             [MarshalAs(UnmanagedType.I4)]
             int validCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.I1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxParamCount, ArraySubType = UnmanagedType.I1)]
             CommonParam[] param;
 
             public static A1cCtrPara Empty
@@ -139,7 +198,7 @@
                 {
                     // Empty passes a zero-length array, so Result ends up as 20 CommonParam.Empty
                     // slots while ValidCount is 0.
-                    return new A1cCtrPara { ValidCount = 0, Result = new CommonParam[0] };
+                    return new A1cCtrPara { ValidResult = new CommonParam[0] };
                 }
             }
 
@@ -151,10 +210,27 @@
                 {
                     // The setter replaces the table with 20 CommonParam.Empty slots and copies the
                     // given entries to the front; for example 5 results fill slots 0 to 4 and
-                    // leave 15 Empty slots. More than 20 entries or a null value make Array.Copy
-                    // throw. ValidCount is independent and is not updated here.
-                    param = Enumerable.Repeat(CommonParam.Empty, 20).ToArray();
-                    Array.Copy(value, param, value.Length);
+                    // leave 15 Empty slots. More than 20 entries or a null value throw and keep
+                    // the previous table. ValidCount is independent and is not updated here;
+                    // ValidResult sets both.
+                    param = PadNativeTable(value, MaxParamCount, () => CommonParam.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The results that ValidCount declares valid. Reading returns a copy without the
+            /// padding; writing fills Result and sets ValidCount to the number of entries given,
+            /// so 5 results give a ValidCount of 5 and a 20-slot table.
+            /// </summary>
+            public CommonParam[] ValidResult
+            {
+                get { return TakeValidEntries(param, validCount); }
+                set
+                {
+                    // Result throws before storing anything, so a rejected value leaves the count
+                    // as it was too.
+                    Result = value;
+                    validCount = value.Length;
                 }
             }
         }
@@ -165,23 +241,33 @@
         /// </summary>
         public struct A1cCtrChromato
         {
+            /// <summary>
+            /// Number of slots in the wave table and in the baseline table; part of the binary
+            /// layout.
+            /// </summary>
+            public const int MaxSampleCount = 500;
+            /// <summary>
+            /// Number of slots in the peak table; part of the binary layout.
+            /// </summary>
+            public const int MaxPeakCount = 50;
+
             [MarshalAs(UnmanagedType.I4)]
             int maxAxisX;
             [MarshalAs(UnmanagedType.I4)]
             int maxAxisY;
             [MarshalAs(UnmanagedType.I4)]
             int validWaveCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSampleCount, ArraySubType = UnmanagedType.R4)]
             float[] wave;
             [MarshalAs(UnmanagedType.I4)]
             int validBaseLineCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSampleCount, ArraySubType = UnmanagedType.R4)]
             float[] baseLine;
             [MarshalAs(UnmanagedType.R4)]
             float totalArea;
             [MarshalAs(UnmanagedType.I4)]
             int peakCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.I1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPeakCount, ArraySubType = UnmanagedType.I1)]
             ChromatoGramPeakData[] peaks;
      
             public static A1cCtrChromato Empty
@@ -190,7 +276,7 @@
                 {
                     return new A1cCtrChromato
                     {
-                        MaxAxisX = 0, MaxAxisY = 0, ValidWaveCount = 0, Wave = new float[0], ValidBaseLineCount = 0, BaseLine = new float[0], TotalArea = 0, PeakCount = 0, Peaks = new ChromatoGramPeakData[0]
+                        MaxAxisX = 0, MaxAxisY = 0, ValidWave = new float[0], ValidBaseLine = new float[0], TotalArea = 0, ValidPeaks = new ChromatoGramPeakData[0]
                     };
                 }
             }
@@ -201,19 +287,79 @@
             /// <summary>
             /// Wave and BaseLine setters always allocate 500 zeros and copy the input to the front;
             /// a 120-sample wave gives 120 copied values followed by 380 zeros, and ValidWaveCount
-            /// (or ValidBaseLineCount) has to be set to 120 separately, since the setters never
-            /// touch the counts. Input longer than 500 or null makes Array.Copy throw.
-            /// </summary>
-            public float[] Wave { get { return wave; } set { wave = Enumerable.Repeat(0.0f, 500).ToArray(); Array.Copy(value, wave, value.Length); } }
+            /// (or ValidBaseLineCount) has to be set to 120 separately, since these setters never
+            /// touch the counts; ValidWave and ValidBaseLine set both. Input longer than 500 or
+            /// null throws and keeps the previous samples.
+            /// </summary>
+            public float[] Wave
+            {
+                get { return wave; }
+                set { wave = PadNativeTable(value, MaxSampleCount, () => 0.0f); }
+            }
+
+            /// <summary>
+            /// The wave samples that ValidWaveCount declares valid. Reading returns a copy without
+            /// the trailing padding; writing fills Wave and sets ValidWaveCount to the number of
+            /// samples given.
+            /// </summary>
+            public float[] ValidWave
+            {
+                get { return TakeValidEntries(wave, validWaveCount); }
+                set
+                {
+                    // As in the other Valid setters, the table goes first: if it is rejected, the
+                    // count is not reached.
+                    Wave = value;
+                    validWaveCount = value.Length;
+                }
+            }
+
             public int ValidBaseLineCount { get { return validBaseLineCount; } set { validBaseLineCount = value; } }
-            public float[] BaseLine { get { return baseLine; } set { baseLine = Enumerable.Repeat(0.0f, 500).ToArray(); Array.Copy(value, baseLine, value.Length); } }
+            public float[] BaseLine
+            {
+                get { return baseLine; }
+                set { baseLine = PadNativeTable(value, MaxSampleCount, () => 0.0f); }
+            }
+
+            /// <summary>
+            /// The baseline samples that ValidBaseLineCount declares valid, read and written the
+            /// same way as ValidWave. The two counts stay independent of each other.
+            /// </summary>
+            public float[] ValidBaseLine
+            {
+                get { return TakeValidEntries(baseLine, validBaseLineCount); }
+                set
+                {
+                    BaseLine = value;
+                    validBaseLineCount = value.Length;
+                }
+            }
+
             public float TotalArea { get { return totalArea; } set { totalArea = value; } }
             public int PeakCount { get { return peakCount; } set { peakCount = value; } }
             /// <summary>
             /// Peaks is padded the same way to 50 entries with ChromatoGramPeakData.Empty;
-            /// PeakCount is set on its own.
-            /// </summary>
-            public ChromatoGramPeakData[] Peaks { get { return peaks; } set { peaks = Enumerable.Repeat(ChromatoGramPeakData.Empty, 50).ToArray(); Array.Copy(value, peaks, value.Length); } }
+            /// PeakCount is set on its own, or together with the table through ValidPeaks.
+            /// </summary>
+            public ChromatoGramPeakData[] Peaks
+            {
+                get { return peaks; }
+                set { peaks = PadNativeTable(value, MaxPeakCount, () => ChromatoGramPeakData.Empty); }
+            }
+
+            /// <summary>
+            /// The peaks that PeakCount declares valid. Reading returns a copy without the Empty
+            /// padding; writing fills Peaks and sets PeakCount to the number of peaks given.
+            /// </summary>
+            public ChromatoGramPeakData[] ValidPeaks
+            {
+                get { return TakeValidEntries(peaks, peakCount); }
+                set
+                {
+                    Peaks = value;
+                    peakCount = value.Length;
+                }
+            }
         }
 
         /// <summary>
